The formation screen's code repeats itself. When the card view changes, each of the three view modes looks up the slot's player card with an identical line. When the formation changes, turning an item on and turning it off each repeat the same image lookup, sprite assignment and resize. Collapse these copies so each step is written once and stays consistent, with the same visible behaviour.

In `changeViewType` the loop visits Slot1 to Slot11 and branches on `view_type`. Every branch starts with the same `formation.transform.FindChild("Slot" + i).GetComponentInChildren<ItemPlayer>()` and differs only in which method it then calls: `viewName`, `viewStats` or `viewStatus`. In `changeFormation(int id, float time)`, the loop over `FormationItem`s has two branches. Each fetches the `Image` twice, assigns a sprite made by `weldarel.Util.createSprite` and calls `SetNativeSize`. Only the path differs, `formation_off` or `formation_on`. Any change to how a slot is found or how an item is drawn has to be copied into every branch, and a missed copy would give one mode or one state different behaviour.

For the view switch, I fetch `itemPlayer` once at the top of the loop body and leave only the mode-specific call inside the branches. Just before the loop, `view_type` is reset to `VIEW_TYPE_NAME` whenever it goes past `VIEW_TYPE_STATUS`, so it is always 0, 1 or 2. One branch therefore always runs, and doing the lookup before the branch does no extra work. The code also already relies on every slot holding an `ItemPlayer`, so a missing slot would fail in the same place as before. I considered a lookup table of actions per mode. Three short branches read more plainly, and the constants stay in use, so I keep the branches.

For the formation items, I add a small private helper that takes a `FormationItem` and a sprite path. It gets the `Image` once, sets the sprite and calls `SetNativeSize`. Both branches call it with their own path. I put it directly after `changeViewType` so it sits next to the other display code. It is private, so nothing outside this class is affected. The builder that adds `TeamFormation` only sets `textFormation`, `currentFomation` and `iconView` and wires the `changeViewType` button, and all of those stay as they are.

The branch conditions do not change. The `formationId == currentFormationId` test is still checked first, and the `else if` on `id` still follows it. On the first call from `Start`, `currentFormationId` is -1, so as before no item is turned off unless one has id -1. The order inside the helper also matches the old code: sprite first, then `SetNativeSize`, so the new sprite is sized correctly.

Two examples. If `view_type` is 2, pressing the view button raises it to 3, which is greater than `VIEW_TYPE_STATUS`, so it resets to 0. Under both the old and new code, each of the eleven slots then gets `viewName`. If the current formation is 2 and `nextFormation` asks for 3, the item with id 2 gets `Images/TeamScene/formation_off`, the item with id 3 gets `Images/TeamScene/formation_on`, and both are resized, with the same result either way. A test should cycle the view three times and check that each mode reaches all eleven slots. It should also step through formations and check that exactly one item shows the "on" sprite at a time.

@@ -60,17 +60,21 @@
         // Visits child objects Slot1 to Slot11 of the Formation object; each must hold an
         // ItemPlayer.
         for (int i = 1; i < 12; i++) {
+            itemPlayer = formation.transform.FindChild("Slot" + i).GetComponentInChildren<ItemPlayer>();
             if (view_type == VIEW_TYPE_NAME) {
-                itemPlayer = formation.transform.FindChild("Slot" + i).GetComponentInChildren<ItemPlayer>();
                 itemPlayer.viewName();
             } else if (view_type == VIEW_TYPE_STATS) {
-                itemPlayer = formation.transform.FindChild("Slot" + i).GetComponentInChildren<ItemPlayer>();
                 itemPlayer.viewStats();
             } else if (view_type == VIEW_TYPE_STATUS) {
-                itemPlayer = formation.transform.FindChild("Slot" + i).GetComponentInChildren<ItemPlayer>();
                 itemPlayer.viewStatus();
             }
         }
+    }
+
+    private void setItemSprite(FormationItem item, string path) {
+        Image image = item.GetComponent<Image>();
+        image.sprite = weldarel.Util.createSprite(path);
+        image.SetNativeSize();
     }
 
     public void changeFormationComplete() {
@@ -89,11 +93,9 @@
                     // Turns the previous item off and the new one on; on the first call the
                     // previous id is -1, so no item is turned off unless one has id -1.
                     if (items[i].formationId == currentFormationId) {
-                        items[i].GetComponent<Image>().sprite = weldarel.Util.createSprite("Images/TeamScene/formation_off");
-                        items[i].GetComponent<Image>().SetNativeSize();
+                        setItemSprite(items[i], "Images/TeamScene/formation_off");
                     } else if (items[i].formationId == id) {
-                        items[i].GetComponent<Image>().sprite = weldarel.Util.createSprite("Images/TeamScene/formation_on");
-                        items[i].GetComponent<Image>().SetNativeSize();
+                        setItemSprite(items[i], "Images/TeamScene/formation_on");
                     }
                 }
             }
